Application code can set and remove a manual highlight on a chart item but cannot ask whether one is set, because the existing query also answers true for hover highlighting. Let callers read the manual state and flip it, so click-to-pin highlighting works without separate bookkeeping.

IsHighlighted answers one question: does the item look highlighted right now. The manual flag m_userSetHighlighted is only the last alternative in that expression, so a true result does not say where the highlight comes from. RemoveHighlight is documented as disabling a style set earlier with SetHighlight, yet a caller has no public way to find out whether that style is set. Axes, 3D series, mesh models, polygons and volume models all inherit from this class, so the gap applies to all of them.

Click-to-pin shows the problem. The pointer is over an item when it is clicked, so with ordinary hover highlighting IsHighlighted is already true while m_userSetHighlighted is false. A handler that branches on IsHighlighted calls RemoveHighlight, and the item is never pinned. With the new members, IsHighlightUserSet returns false for that item, ToggleHighlight goes to SetHighlight, and a second click goes to RemoveHighlight. A hidden item is the opposite case: with the manual flag true, IsHighlighted gives false, while IsHighlightUserSet gives true.

I return the flag itself rather than changing what IsHighlighted means, since existing callers need the visual answer. I make the query a method, not a property, to match IsHighlighted and to keep runtime state out of property editors. ToggleHighlight only chooses between SetHighlight and RemoveHighlight, so whatever notification and redraw those two do still applies, and the toggle adds no event of its own. Neither new member is virtual, because an override that redefined the manual state could put the query and the toggle out of step with the flag.

Nothing existing changes its result. A test should pin down that the query is false on a new item, true after SetHighlight and false after RemoveHighlight. It should also check that two toggles restore the starting state, that a toggle on a merely hovered item sets the manual highlight, and that hiding an item leaves the query's answer alone.

@@ -126,6 +126,18 @@
                 //trigger redraw
                 OnPropertyTreeChange(this, this, 32u, "");
             }
+        }
+
+        /// <summary>
+        /// Set the manual highlight if it is not set, otherwise remove it. Mouse and legend hover
+        /// are not considered.
+        /// </summary>
+        public void ToggleHighlight()
+        {
+            if (IsHighlightUserSet())
+                RemoveHighlight();
+            else
+                SetHighlight();
         }
 
         /// <summary>
@@ -175,6 +187,16 @@
                 );
         }
 
+        /// <summary>
+        /// Return true if the manual highlight is set with SetHighlight, otherwise false. Unlike
+        /// IsHighlighted, the result does not depend on visibility or on mouse and legend hover.
+        /// </summary>
+        /// <returns>Returns the result as bool value.</returns>
+        public bool IsHighlightUserSet()
+        {
+            return m_userSetHighlighted;
+        }
+
         #endregion              
                 
         bool IHighlightingItemInternal.InvokeHighlightedStateChangedEvent(HighlightStateSource HighlightStateSource)
